The test base class looks up a named scene object and pulls a component off it in two separate helpers, each with its own copy of the same search: the text reader and the round-time reader. The text reader also casts the same control twice to tell a label from a button. Any change to how tests find objects by name would have to be made in both places. I want one shared way to fetch a named control. Every test must behave and fail exactly as it does today, with the same results and the same exceptions.

Two helpers in the base class fetch a component from a named object. `Text` fetches a `dfControl` and `RoundTime` fetches the `dfSlicedSprite` behind "progressBarFill". Each writes out its own `Engine.objects.First(o => o.name == name).GetComponent<...>()`. Besides the name searched for, the only difference between the two copies is the component type. `Text` then checks `control is dfLabel` and, in the true branch, casts to `dfLabel` a second time to read `.Text`. The false branch casts to `dfButton`. None of this is wrong, but the search is written twice and the label check does the same type test twice.

I want one small generic helper that takes a name and a component type and returns the component of the first object with that name. Both readers then go through it. I'm constraining the type parameter to `dfControl`. Both types used here are Daikon Forge controls: `dfSlicedSprite` is probably a sprite control deriving from `dfControl`. The constraint also keeps the helper compatible with whatever constraint the engine's `GetComponent<T>` carries, because `dfControl` is a component class. I'm not constraining to `class` or leaving it open. That could break if `GetComponent<T>` requires a `Component`, and nothing in this class needs non-control components.

I'm keeping the helper private. It serves the readers in this class, and the test classes that derive from it already get what they need through `Text`, `Lives` and `RoundTime`. I'm also leaving `Shown` and `Lives` alone. `Shown` goes through `Scene.Find`, which is a different lookup with its own null answer. `Lives` filters every "heart" object and reads `activeSelf` on the object itself, not on a component, so it doesn't fit a helper that returns one component.

In `Text` I'm swapping the `is` test plus double cast for a single `as dfLabel` and a null check. The behaviour has to stay the same in every case:
- A `dfLabel` gives its text.
- Any other control goes through the `dfButton` cast. A control that is neither still throws `InvalidCastException`, just as it does now.
- An object with no `dfControl` at all gives a null component. Today `null is dfLabel` is false, so the code reaches `((dfButton)null).Text` and throws a `NullReferenceException`. With `as`, the label is null, the same button branch runs, and the same exception follows.
- A name with no matching object still makes `First` throw `InvalidOperationException`, because the helper uses `First` exactly as before.

So no exception type or message changes.

Two examples. `Text("scoreValueLabel")` after one right answer currently finds the label, sees it is a `dfLabel`, and returns "10". Under the new lines the helper returns the same control, `as dfLabel` succeeds, and it returns "10" again. `Text("Button_1")` currently fails the label test and reads the button's text, which is the number `Right` compares against "questionLabel". Under the new lines `as dfLabel` gives null and the same button text comes back. So `Right` and `Wrong` pick the same button in every state.

`RoundTime` keeps its arithmetic untouched. It reads `FillAmount`, waits 0.5 seconds, and divides 0.5 by the drop. Only the line that finds the fill changes. In the ten-second round case, the tests expect a value near 10, which means the fill drops by about 0.05 over the half second. The same slicedsprite is read, so the same value comes back.

No comment becomes false, because none of the touched comments talk about how controls are found. I'm giving the helper a one-line summary in the file's style, noting that it takes the first object with the name. No public or protected name changes, so every derived test class still compiles against the same members. For checking, the existing cases are already the right pins:
- `Text` on a label: the score labels.
- `Text` on a button: the `Right`/`Wrong` answers and the score checks that depend on them.
- `RoundTime` on the sprite: the round-length steps per multiplier.

If those keep giving the same values, the refactor has held.

@@ -30,10 +30,17 @@
 
     protected static void Tap(string name, bool twice = false) { Assert.True(Scene.Tap(name, twice), name + " is not shown"); }
 
+    /// <summary>The control of the given type on the first object with the name.</summary>
+    static T Control<T>(string name) where T : dfControl
+    {
+        return Engine.objects.First(o => o.name == name).GetComponent<T>();
+    }
+
     protected static string Text(string name)
     {
-        var control = Engine.objects.First(o => o.name == name).GetComponent<dfControl>();
-        return control is dfLabel ? ((dfLabel)control).Text : ((dfButton)control).Text;
+        var control = Control<dfControl>(name);
+        var label = control as dfLabel;
+        return label != null ? label.Text : ((dfButton)control).Text;
     }
 
     protected static string Lives()
@@ -81,7 +88,7 @@
     /// <summary>The round length, read off the progress fill over half a second.</summary>
     protected static float RoundTime()
     {
-        var fill = Engine.objects.First(o => o.name == "progressBarFill").GetComponent<dfSlicedSprite>();
+        var fill = Control<dfSlicedSprite>("progressBarFill");
         float before = fill.FillAmount;
         Engine.Wait(0.5f);
         return 0.5f / (before - fill.FillAmount);
